Border and grid colors go wrong whenever the chosen color is not a named one. A custom color from the picker, or the random "随机" color, reaches the filter as its ARGB hex name. ffmpeg reads eight hex digits as red, green, blue, alpha, so a dark blue comes out red. Every border and grid color should be passed to ffmpeg so that it draws the color that was chosen.

The border and grid branches of Build put the stored color string straight into the filter text, followed by "@" and the alpha. The stored value comes from `GetSelectedColor().Name` in the effects form. For "随机" it comes from `DpiHelper.NewColor().Name`. `Color.Name` is the known name, such as "Black", only for named colors. For any other color it is the ARGB value written in hex, for example "ff000080" for an opaque dark blue. ffmpeg reads a bare eight-digit hex color as RRGGBBAA. So today "drawbox=...:ff000080@1" becomes red 0xff, green 0x00, blue 0x00, and the "@1" only overrides the misread alpha. The random color is probably built from ARGB values, so it probably goes wrong almost every time.

I want one conversion that turns the stored value into an unambiguous "0xRRGGBB" for ffmpeg, and both branches should call it. For "随机" it takes `DpiHelper.NewColor()` itself rather than its Name. Otherwise it uses `Color.FromName`. If that yields a known color, including system colors such as "Control" that ffmpeg would not recognise by name, its RGB is used. If the name is not known, I try to read it as hex ARGB and build the color with `Color.FromArgb`. If that also fails, the value is returned unchanged, so a name that only ffmpeg understands still works. The alpha byte is dropped on purpose, because opacity already comes from `BorderAlpha` and `GridAlpha` after the "@". I could keep known names as text and convert only hex names. But .NET's known-color list and ffmpeg's color names do not fully agree, so always emitting hex is simpler and safer.

This needs `System.Drawing` for `Color` and `System.Globalization` for `NumberStyles` and the invariant culture. `Color` has no name clash with anything the file already uses. The empty-color guards in the `if` conditions stay, so the conversion never sees an empty string. `Load` still restores "black" when a color is empty, and the saved settings keep the same `Color.Name` text as before. Only the generated filter text changes.

A caller will notice that named colors now appear in hex too. With BorderSize 3 and TopBottom, the border example becomes "drawbox=-3:-0:in_w+3*2:in_h+0*2:0x000000@1:t=3" instead of "...:black@1:t=3". The color is the same, and the comment giving that example has to change with it. The grid moves the same way, from "color=black@1" to "color=0x000000@1". With the dark blue above, the border now reads "0x000080@1" instead of "ff000080@1". An unknown name that is not hex, such as one only ffmpeg knows, passes through as it is. A color with a zero alpha byte has a shorter Name without leading zeros. It still parses as hex and keeps its RGB.

A test should check that "black" gives "0x000000" and "ff000080" gives "0x000080". It should check that a system color name such as "Control" gives a hex value and that a non-hex unknown word is returned as it is. It should also check that "随机" always produces a string starting with "0x" and six hex digits.

@@ -6,6 +6,8 @@
  * then trims stray commas from both ends.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -252,28 +254,18 @@
             {
                 // The box is pushed outward on the side where no border is wanted, so those edges
                 // fall outside the frame. With BorderSize 3 and TopBottom the result is
-                // drawbox=-3:-0:in_w+3*2:in_h+0*2:black@1:t=3, which leaves only the top and
+                // drawbox=-3:-0:in_w+3*2:in_h+0*2:0x000000@1:t=3, which leaves only the top and
                 // bottom edges visible. Around keeps both offsets 0.
                 double borderX = BorderKind == BorderKind.TopBottom ? BorderSize : 0;
                 double borderY = BorderKind == BorderKind.LeftRight ? BorderSize : 0;
-                var color = BorderColor;
-                // The color value "随机" is replaced by the Name of the color that
-                // DpiHelper.NewColor returns.
-                if (color == "随机")
-                {
-                    color = DpiHelper.NewColor().Name;
-                }
-                var borderColor = color;
+                // The color value "随机" picks a new color from DpiHelper.NewColor; every color
+                // is written as 0xRRGGBB.
+                var borderColor = ToFilterColor(BorderColor);
                 text += string.Format(",drawbox=-{0}:-{1}:in_w+{0}*2:in_h+{1}*2:{2}@{3}:t={4}", borderX, borderY, borderColor, BorderAlpha, BorderSize);
             }
             if (Grid && !string.IsNullOrEmpty(GridColor))
             {
-                var color = GridColor;
-                if (color == "随机")
-                {
-                    color = DpiHelper.NewColor().Name;
-                }
-                var gridColor = color;
+                var gridColor = ToFilterColor(GridColor);
                 text += string.Format(",drawgrid=width={0}:height={1}:thickness={2}:color={3}@{4}", GridWidth, GridHeight, GridThickness, gridColor, GridAlpha);
                 if (DelayShow)
                 {
@@ -314,5 +306,29 @@
             // example ",vignette" on an empty base.
             return text.Trim(new char[] { ',' });
         }
+
+        /// <summary>
+        /// 转换为滤镜颜色
+        /// </summary>
+        /// <param name="value">颜色名称</param>
+        /// <returns></returns>
+        private static string ToFilterColor(string value)
+        {
+            // Other values are a Color's Name: a known color name, or the ARGB value in hex.
+            var color = value == "随机" ? DpiHelper.NewColor() : Color.FromName(value);
+            if (color.IsNamedColor && !color.IsKnownColor)
+            {
+                int argb;
+                if (!int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                {
+                    // Leaves names that only ffmpeg knows as they are.
+                    return value;
+                }
+                color = Color.FromArgb(argb);
+            }
+            // ffmpeg reads eight hex digits as RRGGBBAA, so only the RGB part is written; the
+            // alpha comes after the @.
+            return string.Format("0x{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
     }
 }
